A breakable object goes wrong around its own child parts in two cases. When one part knocks against another, or a part that has come loose falls back onto the body, the contact counts as a hit and can shatter the object with nothing outside touching it. And when the object breaks, a part whose joint is already gone is given a fresh one for a moment. Contacts between the object, its child parts and anything beneath them should never break it, at any speed. A part without a joint should be left exactly as it is. Hits from anything else should count as today.

The object is an assembly of separate rigid bodies: each non-null entry in `ChildParts` is joined to the parent with a `FixedJoint` and given a helper that forwards its collisions. I know the helper calls `mParent.OnCollisionEnter( collision )` with whatever it receives, so the handler sees contacts from the body and from every part alike. Two assumptions sit underneath: that every forwarded contact comes from outside, and that every part still has its joint when the break happens. Neither always holds.

The first assumption fails on contacts between parts. The handler reads `collision.relativeVelocity.magnitude` and, apart from its `mBroken` and `mSource` checks, gives up only when it is below `SpeedThreshold`; it never asks whether the other object belongs to the same assembly. Unity normally suppresses contacts between two bodies joined directly, but two sibling parts are each joined to the parent and not to each other, so they can collide. A joint with a finite break force can also snap, after which the loose part can land on the body.

The second assumption fails in the break loop, which calls `GetOrCreateComponent<FixedJoint>()` and destroys the result. For a part whose joint has snapped, that creates a joint purely to throw it away. A `FixedJoint` with no connected body anchors to the world, and `Destroy` takes effect only at the end of the frame, so the part can be pinned in mid-air for any physics step before then. If such a part has no `Rigidbody`, adding the joint brings one in, and that stays behind.

For the collision side I want a test of ownership, since no speed separates an internal knock from a real hit. Raising `SpeedThreshold` would only make the object harder to break for everyone. Unity's `IsChildOf` fits because it returns true for the transform itself as well as its descendants. I check the object's own transform first, then each live entry in `ChildParts`, because those are plain references and may well sit elsewhere in the hierarchy. Reusing `SetSource` is no option: it holds a single object, and `FDestructible` already passes its own game object there.

For the break loop, a plain `GetComponent<FixedJoint>()` with a null check is enough. I consider remembering the joints made at start-up, but a stored list would miss parts put into `ChildParts` later, whose joints the loop does find today. Looking the joint up at break time keeps that working and needs no extra state.

Take a threshold of 2 and a loose part that drops onto the body at a relative speed of 3. Today 3 is not below 2, so the speed check lets it through and the contact can break the object. With the ownership test ahead of the speed check, the handler returns at once. A crate from elsewhere arriving at 3 is not an own part, so it still reaches the speed check and passes it as before. In the break loop, a part with no joint gets one created and destroyed today; afterwards the lookup yields null and the part is untouched, while a part that still has its joint loses it as now.

The ownership rule also covers objects parented beneath the body or a part without being listed, which I think is right, since they travel with the assembly. Null entries are skipped in the new walk just as the break loop skips them. The walk runs even for slow contacts, but the part list is probably short. One thing I deliberately leave alone is a loose part striking the floor: the helper still forwards that, and it remains an outside hit. The header comment needs to state both rules.

Tests should pin down that a fast contact between two listed siblings, including siblings outside the parent's hierarchy, does not break the object, and that the same speed from an unrelated object does. Another should break an object with one part's joint already gone and confirm that this part gains neither a `FixedJoint` nor a `Rigidbody`, while the other parts lose their joints by the next frame.

@@ -1,8 +1,9 @@
 /*
  * Holds rigid parts together until a hard enough hit breaks them. Awake gets or adds a Rigidbody,
  * joins each non-null child part to it with a FixedJoint, and gives each child a helper that
- * forwards its collisions here. The first qualifying collision calls Break. Break removes the
- * joints, spawns gibs and the impact effect, and can destroy this object.
+ * forwards its collisions here. The first qualifying collision calls Break. Hits between the
+ * object's own parts never qualify, even after a part has come loose. Break removes the joints
+ * that are still there, spawns gibs and the impact effect, and can destroy this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,30 @@
         mSource = source;
     }
 
+    // True when other is this object or one of its child parts, or sits beneath any of them.
+    protected bool IsOwnPart(GameObject other)
+    {
+        Transform otherTransform = other.transform;
+
+        if (otherTransform.IsChildOf(transform))
+        {
+            return true;
+        }
+
+        // Child parts need not sit beneath this object, so check each of them too.
+        for (int i = 0; i < ChildParts.Count; i++)
+        {
+            GameObject child = ChildParts[i];
+
+            if (child != null && otherTransform.IsChildOf(child.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Break()
     {
         // Set first, so this collision's later effects and any further hits from this object or
@@ -62,8 +87,14 @@
                 continue;
             }
 
-            FixedJoint childJoint = child.GetOrCreateComponent<FixedJoint>();
-            Destroy(childJoint);
+            // A part that has already come loose has no joint. Creating one here would pin the
+            // part to the world until the end of the frame.
+            FixedJoint childJoint = child.GetComponent<FixedJoint>();
+
+            if (childJoint != null)
+            {
+                Destroy(childJoint);
+            }
         }
 
         GibInfo.SpawnGibs(gameObject, transform, Vector3.forward);
@@ -84,6 +115,12 @@
     public void OnCollisionEnter(Collision collision)
     {
         if (mBroken)
+        {
+            return;
+        }
+
+        // Parts knocking against each other or against this object are not hits from outside.
+        if (IsOwnPart(collision.gameObject))
         {
             return;
         }
